The save dialog's cached change notifications can only be picked up one property at a time. When every reason-for-change flag, or every save option, has to be refreshed together, the caller must spell out each one, and forgetting one leaves a binding stale without any error. AskReasonForChangeParameterSettings is especially easy to miss, because its name breaks the pattern of its neighbours.

Please make each of these two families available as one shared, read-only set that callers can go through, containing the same cached instances. Existing single notifications must keep working exactly as now, and the comments should explain how to keep the sets complete.

The class holds one PropertyChangedEventArgs per property, each built with nameof on its own field, so that a notification reuses an instance instead of allocating one. That works for a single property. What it lacks is any notion that some properties belong together: nothing here says which notifications make up the reason-for-change flags or the save options, so that knowledge has to live in whatever code raises them.

The failure this invites is a quiet one. The class comment already warns that a name mismatch stops updates without any error, and a forgotten notification behaves the same way: the value changes, nobody announces it, and the bound control keeps showing the old state. FormulaSaveDialogViewModel passes these fields to OnPropertyChanged one by one, including all nine reason-for-change flags, so a bulk refresh written in that style depends on somebody remembering all nine names.

The odd one out makes it worse. AskReasonForChangeParameterSettings has no For before ParameterSettings, as its comment points out. Anyone who gathers the family by searching for AskReasonForChangeFor finds eight names and misses the ninth. Renaming it is not an option, because the string has to match the property it announces, so the sensible remedy is to write the membership down once, next to that field.

I add two read-only collections, AskReasonForChangeGroup and SaveOptionsGroup, each listing the existing fields. I considered a single notification with an empty property name, which WPF takes to mean that everything changed, but that refreshes far more than one family. A lookup by property name would bring loose strings back into code that uses nameof precisely to avoid them. A helper that takes a raising callback would tie this class to the way notifications are sent, whereas today it only supplies the arguments.

For the type I choose ReadOnlyCollection over a bare array. These are static and shared, and an array element could be overwritten by any code in the assembly, which would corrupt every later notification from that set. The wrapper rejects that and still offers Count and an indexer. A caller who cares about allocation, which is the reason this class exists, can loop by index; a foreach over the wrapper would probably allocate an enumerator each time, so I mention the index in the comment. It needs one import, System.Collections.ObjectModel.

The real trap is initialisation order. Static field initialisers run in textual order, so a collection placed above its members would capture null for each of them, and that compiles happily. The current comment says reordering the fields changes nothing, which stops being true as soon as one field reads others. I therefore put each collection directly below the last member of its family and rewrite that comment to state the constraint, along with the reminder that a new property in a family needs an entry in its collection too. The class summary and the opening line also need a word, since the collections are not named after a property and carry no PropertyName of their own.

Take the save options as an example. Under the present lines, announcing them means five separate references, from SaveConstraints through SaveSwing; leave out SavePrices and four bindings update while the fifth stays stale. With the new lines, SaveOptionsGroup has a Count of 5, index 0 has the PropertyName SaveConstraints and index 4 has SaveSwing. ShowPrices sits right beside them and sounds similar, but it is not a Save name, so it stays out. For the other family, AskReasonForChangeGroup has a Count of 9 and its last entry is the AskReasonForChangeParameterSettings instance, with exactly that spelling.

Nothing changes for existing callers. The single fields keep their names, type and initialisers, so every current OnPropertyChanged call passes the same object as before. The collections do not raise anything by themselves; whether the view model has a spot that should loop over one of them still has to be checked, and that can follow separately.

A test should pin down that neither collection contains null, which catches a misplaced declaration, and that each entry is the same reference as the corresponding field rather than an equal-looking copy. The most useful check goes through the class by reflection: every PropertyChangedEventArgs field whose name starts with AskReasonForChange must be in the first collection, and every one starting with Save in the second. That turns a forgotten entry into a failing test instead of a stale control.

@@ -1,4 +1,6 @@
-// Cache of the PropertyChangedEventArgs instances FormulaSaveDialogViewModel raises (one per property).
+// Cache of the PropertyChangedEventArgs instances FormulaSaveDialogViewModel raises (one per property),
+// plus read-only groups of those instances for properties that are refreshed together.
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Bestmix.Frontend.ViewModels.Main.Formulas;
@@ -9,13 +11,18 @@
 /// nameof on itself, so its PropertyName is exactly the field's own name. A WPF binding matches on
 /// that string, so a field must keep the same name as the property it announces; renaming only one
 /// of the two stops updates without any error.
+/// The fields ending in Group are the exception: they announce no property of their own, but list the
+/// cached instances of one family of properties, so a caller can raise the whole family without
+/// naming each member.
 /// </summary>
 internal static class PropertyChangedEventArgsCache
 {
 	/// <summary>
-	/// The fields are in alphabetical order and none reads another during static initialisation, so
-	/// reordering them changes nothing. A new notifying property needs a new field here whose name
-	/// matches it exactly.
+	/// The single-property fields are in alphabetical order and none reads another during static
+	/// initialisation. A Group field does read others, and static fields are initialised in textual
+	/// order, so it must stay below every field it lists; above them it would hold null entries.
+	/// A new notifying property needs a new field here whose name matches it exactly, and an entry
+	/// in the Group field of its family if there is one.
 	/// </summary>
 	public static readonly PropertyChangedEventArgs AllSubRecipesFixed = new PropertyChangedEventArgs(nameof(AllSubRecipesFixed));
 
@@ -43,6 +50,24 @@
 	/// </summary>
 	public static readonly PropertyChangedEventArgs AskReasonForChangeParameterSettings = new PropertyChangedEventArgs(nameof(AskReasonForChangeParameterSettings));
 
+	/// <summary>
+	/// Every AskReasonForChange flag, including AskReasonForChangeParameterSettings. The entries are
+	/// the cached instances above, not copies. Loop by index to raise them without allocating an
+	/// enumerator.
+	/// </summary>
+	public static readonly ReadOnlyCollection<PropertyChangedEventArgs> AskReasonForChangeGroup = new ReadOnlyCollection<PropertyChangedEventArgs>(new PropertyChangedEventArgs[]
+	{
+		AskReasonForChangeForAllergens,
+		AskReasonForChangeForAnalysisValues,
+		AskReasonForChangeForClaims,
+		AskReasonForChangeForComposition,
+		AskReasonForChangeForConstraints,
+		AskReasonForChangeForGeneral,
+		AskReasonForChangeForParameters,
+		AskReasonForChangeForRecipeDeclaration,
+		AskReasonForChangeParameterSettings
+	});
+
 	public static readonly PropertyChangedEventArgs CanCancel = new PropertyChangedEventArgs(nameof(CanCancel));
 
 	public static readonly PropertyChangedEventArgs CanChangeSwingSaving = new PropertyChangedEventArgs(nameof(CanChangeSwingSaving));
@@ -69,6 +94,18 @@
 
 	public static readonly PropertyChangedEventArgs SaveSwing = new PropertyChangedEventArgs(nameof(SaveSwing));
 
+	/// <summary>
+	/// Every Save option. ShowPrices is not one of them and is raised on its own.
+	/// </summary>
+	public static readonly ReadOnlyCollection<PropertyChangedEventArgs> SaveOptionsGroup = new ReadOnlyCollection<PropertyChangedEventArgs>(new PropertyChangedEventArgs[]
+	{
+		SaveConstraints,
+		SaveFixed,
+		SaveManual,
+		SavePrices,
+		SaveSwing
+	});
+
 	public static readonly PropertyChangedEventArgs ShowPrices = new PropertyChangedEventArgs(nameof(ShowPrices));
 
 	public static readonly PropertyChangedEventArgs SubRecipeOptionsFormContext = new PropertyChangedEventArgs(nameof(SubRecipeOptionsFormContext));
